Assigning a different concrete name to Calcestruzzo in the material options changes the name but leaves Rck, fck, fctk and Ecm at the values of the previous concrete. The object then shows one concrete with the strengths of another, and nothing signals the mismatch.

The four values should always belong to the concrete that is named, however the name is set. An empty name, or one that matches no known concrete, should leave them cleared, as already happens at init. Assigning the name that is already stored must not disturb the current values, and choosing from the list must keep working.

The setter of Calcestruzzo does one thing: it calls setVar with the new name. Rck, fck, fctk and Ecm are separate stored variables, and their properties have no setter, so a caller who assigns a name cannot correct them afterwards. The comment on the property admits this, since it says that only init and find reload the strengths. Any assignment that does not come through one of those two paths therefore leaves the object inconsistent.

This matters because the name and the strengths are read independently. csiVerificaBloccoAncoraggio looks up its csiTipo from opt.Calcestruzzo, and csiSezioneSolaioLC asks for it through getCls, so both follow the new name at once. Anything that reads Rck or fck from the options object still gets the old concrete. Two parts of the same project can then work with different materials without any error.

Suppose the stored name is C20_25 with an Rck of 25, and code assigns C30_37, whose Rck parameter is, say, 37. Under the present setter Calcestruzzo reads C30_37 while Rck still reads 25. With the new setter Rck is reloaded from the C30_37 type and reads 37, and the other three values follow in the same way. If the assigned name is instead one that resolves to no type, the present code keeps the 25, whereas the new code stores empty strings in all four variables. That is what init already does when its lookup returns null, and I expect getVarD to read an empty string as zero, though that has to be checked.

The setter is the right place for the reload, because every ordinary assignment passes through it. The alternative is to compute the four properties from the type on each read, but that would ignore the stored values, including those that copyFrom carries over from another object. Asking callers to refresh after an assignment is no better, because it relies on each of them remembering to do so. I therefore keep the stored copies and reload them with onChangeCls when the name changes.

The reload must happen only when the name really differs. A cancelled selection hands back the current name, and an editor may well assign it again. If the strengths were copied from an object whose concrete does not resolve here, an unconditional reload would wipe them for no reason. I compare with the static string.Equals before storing, so null on either side is safe, and I still call setVar in every case as today. An empty or null name skips the lookup and goes straight to the clearing branch.

find needs a small adjustment. It already holds the csiTipo that the user picked and loads the strengths from it, but it leaves the name to its caller. With the new setter, that later assignment would look the concrete up a second time, and a null result would clear the values just loaded. Storing t.Nome next to the onChangeCls call avoids this, because the setter then sees an unchanged name. The visible consequence is that find itself now stores the chosen name, so a caller that discards the return value still ends up with a matching name and strengths. Picking the same concrete again also still reloads its values.

In init, the default C20_25 is assigned through the property and the strengths are loaded just below. Left alone, that would now load them twice on an empty name, so I store the default with setVar and keep the single explicit load. The result of init stays the same.

A test should assign a second known concrete and check all four values, then assign an unknown name and an empty one and check that they are cleared. It should also reassign the current name after the strengths were copied from elsewhere, and check that they survive. One point still has to be checked: saved projects probably restore variables directly, but if loading goes through this setter, the concrete types must already be available at that moment.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project's concrete and steel choices as named variables, read and written through getVar
- * and setVar and grouped into the two categories below. Choosing a concrete, at init or through
- * find, copies Rck, fck, fctk and Ecm from the parameters of the chosen csiTipo. Those four
+ * and setVar and grouped into the two categories below. Rck, fck, fctk and Ecm are copied from the
+ * parameters of the chosen csiTipo: at init, through find, and whenever Calcestruzzo is given a
+ * different name. A name that matches no type clears them. Those four
  * properties have no setter, so they change only with the concrete or through copyFrom. Only the
  * constructors that take an index (with bInit true, if given) run init. init puts C20_25 in an
  * empty concrete name and fills the steel-type list that all instances share.
@@ -59,7 +60,11 @@
             // An empty name is replaced before the lookup, so getTipo is never asked for an empty
             // concrete name here.
             if (Calcestruzzo.Equals(""))
-                Calcestruzzo = "C20_25";
+            {
+                // Stored with setVar, because the property setter would also load the strengths,
+                // and the call below loads them in any case.
+                setVar("Calcestruzzo", "C20_25");
+            }
             // Called even when the lookup returns null; in that case onChangeCls clears the four
             // strength values to empty strings.
             onChangeCls(component.getTipo("Calcestruzzi", Calcestruzzo));
@@ -119,8 +124,10 @@
 
                 if (t != null && !t.Nome.Equals(""))
                 {
-                    // The strengths must be set here, because the Calcestruzzo setter stores only
-                    // the name and does not refresh them.
+                    // The name is stored together with the strengths of the chosen type. When the
+                    // caller assigns the returned name, the Calcestruzzo setter finds it unchanged
+                    // and does not look the type up again.
+                    setVar("Calcestruzzo", t.Nome);
                     onChangeCls(t);
                     return t.Nome;
                 }
@@ -216,8 +223,9 @@
         }
 
         /// <summary>
-        /// Setting this name alone leaves Rck, fck, fctk and Ecm as they were; only init and find
-        /// reload them.
+        /// Setting a different name reloads Rck, fck, fctk and Ecm from the type with that name, or
+        /// clears them if the name is empty or matches no type. Setting the name already stored
+        /// leaves the four values as they are.
         /// </summary>
         [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
         [Description("Calcestruzzo")]
@@ -231,7 +239,15 @@
             }
             set
             {
+                // Compared before the new name is stored. The same name must not trigger a reload,
+                // because copyFrom may have brought strengths for a concrete that is unknown here.
+                bool bChanged = !string.Equals(Calcestruzzo, value);
                 setVar("Calcestruzzo", value);
+                if (bChanged)
+                {
+                    // An empty name is not looked up; it clears the strengths like an unknown one.
+                    onChangeCls(string.IsNullOrEmpty(value) ? null : getCls());
+                }
             }
         }
 
